The ice burst always throws its particles sideways with the same fixed width, up to ±50 along X. Different places in the game, such as the star pickup and the general effects node, may want a tighter or wider burst. Callers should be able to choose the horizontal spread when they create the effect. Existing callers should get exactly the burst they get today.

Today `InitializeParticle` builds a random direction with an X component from `Common.RandomBetween(-10f, 10f)` and a Y component from -1 to 4. It then multiplies that direction by a speed pinned to `maxInitialSpeed`, which is 5. The horizontal reach of every burst is therefore hard-wired at ±50, and no caller can change it. The class is created in at least two places, a general effects node with 3 effects and a star pickup with 10, and both are stuck with the same shape. The comment above the direction line even spells out the ±50 figure, which shows the width is a known, deliberate number rather than something derived.

I want the width to be a constructor choice. I keep the existing one-argument constructor and chain it to a new two-argument one that takes `horizontalSpread`, passing 10f, so `new BRINENEXIceParticle(3)` and `new BRINENEXIceParticle (10)` produce exactly what they do now. The scheduling of `MyUpdate` moves into the two-argument constructor, which still runs it after `base(howManyEffects)`, so the order of construction is unchanged. I considered reusing `minInitialSpeed`/`maxInitialSpeed` instead, but those are set in `InitializeConstants`, which the base class probably calls during its own construction. Overriding them per instance would fight that path, and scaling speed would also change the vertical travel, which is not what is asked.

The field gets an initializer of 10f rather than relying only on the constructor. The base constructor may call back into `InitializeParticle` before the derived constructor body runs, and C# field initializers run before the base constructor, so such a call would still see the old width. I store `Math.Abs(horizontalSpread)` so a negative argument cannot swap the bounds passed to `RandomBetween`. A spread of 0 yields `RandomBetween(0, 0)`, a straight up-and-down burst. The file already calls `RandomBetween` with equal bounds for speed and life, so that case is known to work. I also expose a read-only `HorizontalSpread` so the chosen value can be inspected. The comment about ±50 has to be rewritten, because it only holds for the default.

For an example, take the default spread of 10. A direction X drawn at the extreme 10 gives velocity X of 5 × 10 = 50, the same as today. With `new BRINENEXIceParticle(10, 3f)`, the same extreme draw gives X in [-3, 3] and velocity X at most ±15, while the Y range (-1 to 4, so velocity -5 to 20) is untouched. A test should check three things. The one-argument constructor reports a `HorizontalSpread` of 10. A negative argument is stored as its absolute value. Every initialized particle's X velocity magnitude stays within spread × 5.

Nothing in `MyUpdate` depends on direction, so the fade, shrink and rotation behaviour stays the same.

@@ -12,9 +12,27 @@
 	{
 		public BRINENEXIceParticle (int howManyEffects)
             :
+		this(howManyEffects, 10f) {
+        }
+
+		/// <summary>
+		/// horizontalSpread bounds the X component of the random direction, so the burst reaches
+		/// at most ±(horizontalSpread × maxInitialSpeed) sideways. Negative values use their magnitude.
+		/// </summary>
+		public BRINENEXIceParticle (int howManyEffects, float horizontalSpread)
+            :
 		base(howManyEffects) {
+            this.horizontalSpread = Math.Abs(horizontalSpread);
             Schedule(new Sce.PlayStation.HighLevel.GameEngine2D.DSchedulerFunc(this.MyUpdate), 0);
         }
+
+		// Initialized here as well so a particle set up during base construction gets the default.
+		private float horizontalSpread = 10f;
+
+		public float HorizontalSpread
+		{
+			get { return horizontalSpread; }
+		}
 
 		protected override void InitializeConstants()
 		{
@@ -38,9 +56,10 @@
 
         protected override void InitializeParticle(BRINENEXParticle p, Vector2 where)
         {
-            // Speed is fixed at maxInitialSpeed (5), so X velocity reaches ±50. Life is fixed at
-            // 1.75 s instead of the min/max lifetime, and accel is 0.
-            Vector2 direction = new Vector2(Common.RandomBetween(-10f, 10f), Common.RandomBetween(-1f, 4f));
+            // Speed is fixed at maxInitialSpeed (5), so X velocity reaches ±(horizontalSpread × 5),
+            // ±50 with the default spread of 10. Life is fixed at 1.75 s instead of the min/max
+            // lifetime, and accel is 0.
+            Vector2 direction = new Vector2(Common.RandomBetween(-horizontalSpread, horizontalSpread), Common.RandomBetween(-1f, 4f));
             float speed = Common.RandomBetween(maxInitialSpeed, maxInitialSpeed);
             float accel = Common.RandomBetween(minAcceleration, 0.0f);
 
